Each service entry row holds a PIS and a COFINS total beside three parts: export, taxed home market and untaxed home market. Nothing in the row relates them, so a split that misses its total by a cent goes unnoticed.

Callers should be able to ask a row for the sum of the parts, the gap to the total at two decimals, and a readable list of mismatches. They should also be able to split either total, or both, by the three revenues, always to the exact cent. Negative revenues, or all-zero ones, must be refused. Plain assignment must keep storing values as given.

The row keeps four PIS amounts and four COFINS amounts, and today it treats them as eight unrelated numbers. The comments say so plainly: no code adds the parts or compares them with the total, and the COFINS total is neither recomputed nor checked. That is honest, but it leaves the one relation that gives this row its meaning entirely to whoever fills it.

The weakness shows with small numbers. The comment on ValorPIS already uses parts of 10.00, 5.00 and 0.00 and says the total stays whatever the caller sets. If a caller sets 15.01, the row carries 15.01 beside parts worth 15.00 and offers no way to learn that. With the new members, CalcularDiferencaPis returns 0.01 for that row, and ConferirParcelas returns one text that starts with the Valor PIS label and gives the total, the sum and the difference.

The second half of the need is producing the parts. When a total is shared out by revenue, the obvious approach is to multiply and round each part alone, and that does not reliably add up. Take a total of 0.05 and revenues of 500, 300 and 200. The exact shares are 0.025, 0.015 and 0.01; rounding each one half up gives 0.03, 0.02 and 0.01, which is 0.06. A helper that only detects the gap would leave every caller to solve this again, so the row should do the split as well.

I use the largest remainder approach. Each share is cut to whole cents towards zero, and whatever is left of the total is handed out one cent at a time to the shares that lost most. For 0.05 that gives 0.02, 0.01 and 0.01 first, with one cent left. Export and taxed home market both lost 0.005, the tie goes to the earlier one, and the result is 0.03, 0.01 and 0.01, which is exactly 0.05. For 100.00 over three equal revenues the result is 33.34, 33.33 and 33.33.

I considered making the setters do the work, for example recomputing ValorPIS whenever a part is assigned. I reject that. The loading code creates these rows through DBGaldeZa.CreateObject and probably fills them column by column, so a setter that touched another column would make the outcome depend on assignment order. It would also change what existing callers store. Everything new therefore happens only when somebody calls a method, and the setters stay as they are.

For the same reason the check reports and does not throw. ConferirParcelas returns a list, empty when both taxes agree, so a caller can gather the mismatches of many rows before deciding what to do. A row whose total is set but whose parts are all zero is reported too, with the whole total as the difference. That is right, because such a row has not been split yet.

I add methods and no new properties. TableAdapter may well look at the members of a row when it maps columns, and I would rather not present it with something that resembles a column but has no TableAdapterField behind it. The two shared values, the number of decimals and the smallest amount, go in Definition as static members next to TableName, so no instance field is introduced either.

Precision needs one decision. The amount fields are declared with 17 and 2, while a Decimal in memory can hold more places. I round the total and each part to two decimals, half away from zero, before comparing or splitting, so the answer is about amounts as the column is declared to hold them. A total of 10.005 is split as 10.01 and then shows no difference, while ValorPIS itself still holds 10.005. Whether the database rounds a half the same way still has to be checked, but it matters only for callers that assign more than two decimals.

Inside the split I divide the revenue by the revenue total first and multiply by the tax amount afterwards. Multiplying first would be exact more often, but two very large amounts could exceed what Decimal can hold. Dividing first costs a tiny error in the last digits, and the cent-by-cent distribution absorbs it, because the leftover is computed from the cut shares and not assumed. The leftover is always a whole number of cents, so the loop ends at zero.

Negative totals should work, since a reversal could plausibly carry one. Truncation goes towards zero, the lost amounts are compared by absolute value, and the cent handed out takes the sign of the leftover. A total of -100.00 over three equal revenues gives -33.34, -33.33 and -33.33. Negative revenues are different: a negative weight has no sensible share, so each one raises ArgumentOutOfRangeException with the name of the offending parameter.

All-zero revenues leave nothing to divide by. I could put the full total in one part, but choosing which part is a tax decision that this row must not take silently, so it raises ArgumentException. Both checks run before any part is assigned, so a refused call leaves the row as it was. RatearPisCofins passes the same three revenues to both taxes, so a refusal comes at the first one, before either is touched.

I leave the rate and the base out. Comparing ValorCofins with base times rate looks like a natural companion, but it needs to be certain whether the rate is held as a percentage or as a fraction, and that still has to be checked. Guessing wrong would flag every row by a factor of one hundred. Parts against total needs no such knowledge.

Several comments become false or incomplete with this, and I correct them together with the code. The header says no member computes or checks anything, the PIS field comment says no code adds the parts, and the comment on the untaxed PIS part says it has no link to ValorPIS. They should now say that assignment is still independent and point to the methods that relate the values. System.Collections.Generic has to be imported for the list type.

Tests should pin the 0.05 and 100.00 examples, the negative total, a zero revenue receiving nothing, and both refusals with the parts unchanged afterwards. They should also confirm that assigning a part leaves the total alone, that a split leaves ValorPIS and ValorCofins alone, and that a mismatch in only one tax yields exactly one text. One more case is worth having: a freshly created row should report no mismatch, which relies on GetDecimal giving zero for a value never set. That is probably so, but it should be confirmed.

@@ -4,12 +4,14 @@
  * home market parts beside a total. Column names and labels in nested structs feed one private
  * TableAdapterField per column, and each public property reads or writes its column only through
  * that field, with the Get method that matches its type. An instance is made either empty and
- * bound to the table name in Definition, or from another instance through CopyBy. No member
+ * bound to the table name in Definition, or from another instance through CopyBy. No property
  * computes or checks one value from another, so the split amounts, totals, rates and bases are all
- * stored exactly as callers set them.
+ * stored exactly as callers set them. Only when called, the methods of the last region compare
+ * each tax total with its three parts, or split a total over the parts in proportion to revenue.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldeZa.DI.IN86.Dominio.Registros_4_10_ArquivosComplementaresPisCofins
@@ -24,6 +26,15 @@
             /// name of the 4.10.1 row, so both must be kept in step by hand if either is renamed.
             /// </summary>
             public static readonly string TableName = "Arquivo_4_10_6_ComplementarEntradaServNaoSujeitoIcms";
+            /// <summary>
+            /// Decimals of the PIS and COFINS amount columns. It must follow the 17 and 2 pair of
+            /// those fields, because the parts are compared and split at this precision.
+            /// </summary>
+            public static readonly Int32 CasasDecimaisValor = 2;
+            /// <summary>
+            /// Smallest amount that fits in CasasDecimaisValor decimals: one cent.
+            /// </summary>
+            public static readonly Decimal MenorValor = 0.01m;
         }
         /// <summary>
         /// Column names are used as written, mixed casing included: CSTPIS, BaseCalculoPIS and
@@ -148,8 +159,9 @@
                                                                 FieldsDescription.BaseCalculoPIS,
                                                                 DbType.Decimal, 17, 3);
         /// <summary>
-        /// Three split PIS amounts precede the ValorPIS total. All four share the 17 and 2 pair,
-        /// and no code here adds the parts or compares them with the total.
+        /// Three split PIS amounts precede the ValorPIS total. All four share the 17 and 2 pair.
+        /// The fields are independent of each other; the parts are added and compared with the
+        /// total only by the methods of the last region.
         /// </summary>
         private TableAdapterField _ValorPisExportacao = new TableAdapterField(FieldsName.ValorPisExportacao,
                                                                 FieldsDescription.ValorPisExportacao,
@@ -174,7 +186,8 @@
                                                                  DbType.Decimal, 17, 3);
         /// <summary>
         /// COFINS repeats the PIS layout: export, taxed home market and untaxed home market
-        /// amounts, then the ValorCofins total, each stored independently.
+        /// amounts, then the ValorCofins total, each stored independently and related only by the
+        /// methods of the last region.
         /// </summary>
         private TableAdapterField _ValorCofinsExportacao = new TableAdapterField(FieldsName.ValorCofinsExportacao,
                                                                  FieldsDescription.ValorCofinsExportacao,
@@ -368,7 +381,8 @@
         }
         /// <summary>
         /// First of the three PIS parts. Setting it leaves ValorPIS unchanged, so callers that fill
-        /// the parts must also set the total.
+        /// the parts must also set the total. Callers that have only the total can set it and let
+        /// RatearPis fill the three parts.
         /// </summary>
         public Decimal ValorPisExportacao
         {
@@ -393,8 +407,8 @@
             }
         }
         /// <summary>
-        /// Untaxed home market part; like the other two parts it has no link to ValorPIS in this
-        /// class.
+        /// Untaxed home market part; like the other two parts it is stored without regard to
+        /// ValorPIS, and CalcularDiferencaPis shows whether the three still add up to it.
         /// </summary>
         public Decimal ValorPisNaoTributadaMercadoInterno
         {
@@ -409,7 +423,8 @@
         }
         /// <summary>
         /// The PIS total is written as given. For parts of 10.00, 5.00 and 0.00 the total stays
-        /// whatever the caller sets, 15.00 or anything else.
+        /// whatever the caller sets, 15.00 or anything else. CalcularDiferencaPis returns how far
+        /// it is from the 15.00 of the parts.
         /// </summary>
         public Decimal ValorPIS
         {
@@ -461,7 +476,7 @@
         }
         /// <summary>
         /// First of the three COFINS parts; setting it leaves ValorCofins unchanged, exactly as
-        /// with the PIS parts.
+        /// with the PIS parts. RatearCofins fills the three parts from ValorCofins.
         /// </summary>
         public Decimal ValorCofinsExportacao
         {
@@ -497,8 +512,9 @@
             }
         }
         /// <summary>
-        /// The COFINS total is stored independently of its three parts, rate and base; nothing here
-        /// recomputes or checks it.
+        /// The COFINS total is stored independently of its three parts, rate and base. Nothing here
+        /// recomputes it; CalcularDiferencaCofins compares it with the parts, and no member
+        /// compares it with the rate and base.
         /// </summary>
         public Decimal ValorCofins
         {
@@ -525,6 +541,200 @@
             {
                 return _DataApropriacao.GetDateTime();
             }
+        }
+        #endregion
+
+        #region CONFERENCIA E RATEIO DAS PARCELAS
+        /// <summary>
+        /// Adds the three PIS parts, each taken at the decimals of its column. ValorPIS is neither
+        /// read nor changed.
+        /// </summary>
+        public Decimal SomarParcelasPis()
+        {
+            return SomarParcelas(ValorPisExportacao,
+                                 ValorPisTributadaMercadoInterno,
+                                 ValorPisNaoTributadaMercadoInterno);
+        }
+        /// <summary>
+        /// Adds the three COFINS parts in the same way as SomarParcelasPis.
+        /// </summary>
+        public Decimal SomarParcelasCofins()
+        {
+            return SomarParcelas(ValorCofinsExportacao,
+                                 ValorCofinsTributadaMercadoInterno,
+                                 ValorCofinsNaoTributadaMercadoInterno);
+        }
+        /// <summary>
+        /// ValorPIS minus its three parts: positive when the parts fall short of the total,
+        /// negative when they exceed it and zero when they agree.
+        /// </summary>
+        public Decimal CalcularDiferencaPis()
+        {
+            return ArredondarValor(ValorPIS) - SomarParcelasPis();
+        }
+        /// <summary>
+        /// ValorCofins minus its three parts, with the same signs as CalcularDiferencaPis.
+        /// </summary>
+        public Decimal CalcularDiferencaCofins()
+        {
+            return ArredondarValor(ValorCofins) - SomarParcelasCofins();
+        }
+        /// <summary>
+        /// Returns one text for each tax whose parts do not add up to its total, PIS before COFINS.
+        /// The list is empty when both agree. Nothing is corrected here.
+        /// </summary>
+        public IList<String> ConferirParcelas()
+        {
+            List<String> divergencias = new List<String>();
+
+            if (CalcularDiferencaPis() != 0)
+            {
+                divergencias.Add(DescreverDivergencia(FieldsDescription.ValorPIS,
+                                                      ValorPIS,
+                                                      SomarParcelasPis(),
+                                                      CalcularDiferencaPis()));
+            }
+            if (CalcularDiferencaCofins() != 0)
+            {
+                divergencias.Add(DescreverDivergencia(FieldsDescription.ValorCofins,
+                                                      ValorCofins,
+                                                      SomarParcelasCofins(),
+                                                      CalcularDiferencaCofins()));
+            }
+
+            return divergencias;
+        }
+        /// <summary>
+        /// Replaces the three PIS parts with shares of ValorPIS in proportion to the given
+        /// revenues. The shares always add up to the total at two decimals; ValorPIS is not
+        /// changed.
+        /// </summary>
+        public void RatearPis(Decimal receitaExportacao,
+                              Decimal receitaTributadaMercadoInterno,
+                              Decimal receitaNaoTributadaMercadoInterno)
+        {
+            Decimal[] parcelas = RatearValor(ValorPIS,
+                                             receitaExportacao,
+                                             receitaTributadaMercadoInterno,
+                                             receitaNaoTributadaMercadoInterno);
+
+            ValorPisExportacao = parcelas[0];
+            ValorPisTributadaMercadoInterno = parcelas[1];
+            ValorPisNaoTributadaMercadoInterno = parcelas[2];
+        }
+        /// <summary>
+        /// Replaces the three COFINS parts with shares of ValorCofins, as RatearPis does for PIS.
+        /// </summary>
+        public void RatearCofins(Decimal receitaExportacao,
+                                 Decimal receitaTributadaMercadoInterno,
+                                 Decimal receitaNaoTributadaMercadoInterno)
+        {
+            Decimal[] parcelas = RatearValor(ValorCofins,
+                                             receitaExportacao,
+                                             receitaTributadaMercadoInterno,
+                                             receitaNaoTributadaMercadoInterno);
+
+            ValorCofinsExportacao = parcelas[0];
+            ValorCofinsTributadaMercadoInterno = parcelas[1];
+            ValorCofinsNaoTributadaMercadoInterno = parcelas[2];
+        }
+        /// <summary>
+        /// Splits both totals by the same revenues. Invalid revenues are refused by the first
+        /// split, before any part of either tax is changed.
+        /// </summary>
+        public void RatearPisCofins(Decimal receitaExportacao,
+                                    Decimal receitaTributadaMercadoInterno,
+                                    Decimal receitaNaoTributadaMercadoInterno)
+        {
+            RatearPis(receitaExportacao, receitaTributadaMercadoInterno, receitaNaoTributadaMercadoInterno);
+            RatearCofins(receitaExportacao, receitaTributadaMercadoInterno, receitaNaoTributadaMercadoInterno);
+        }
+
+        /// <summary>
+        /// Cuts each share to whole cents towards zero, then hands out the cents left over one by
+        /// one to the shares that lost most. On a tie the earlier part receives the cent. Dividing
+        /// before multiplying keeps large amounts within the range of Decimal.
+        /// </summary>
+        private static Decimal[] RatearValor(Decimal total,
+                                             Decimal receitaExportacao,
+                                             Decimal receitaTributadaMercadoInterno,
+                                             Decimal receitaNaoTributadaMercadoInterno)
+        {
+            ValidarReceita(receitaExportacao, "receitaExportacao");
+            ValidarReceita(receitaTributadaMercadoInterno, "receitaTributadaMercadoInterno");
+            ValidarReceita(receitaNaoTributadaMercadoInterno, "receitaNaoTributadaMercadoInterno");
+
+            Decimal receitaTotal = receitaExportacao + receitaTributadaMercadoInterno + receitaNaoTributadaMercadoInterno;
+            if (receitaTotal == 0)
+            {
+                throw new ArgumentException("Informe ao menos uma receita maior que zero para o rateio.");
+            }
+
+            Decimal[] receitas = new Decimal[]
+            {
+                receitaExportacao,
+                receitaTributadaMercadoInterno,
+                receitaNaoTributadaMercadoInterno
+            };
+            Decimal[] parcelas = new Decimal[receitas.Length];
+            Decimal[] restos = new Decimal[receitas.Length];
+            Decimal valor = ArredondarValor(total);
+            Decimal saldo = valor;
+
+            for (int i = 0; i < receitas.Length; i++)
+            {
+                Decimal exata = valor * (receitas[i] / receitaTotal);
+                parcelas[i] = Math.Truncate(exata / Definition.MenorValor) * Definition.MenorValor;
+                restos[i] = Math.Abs(exata - parcelas[i]);
+                saldo -= parcelas[i];
+            }
+
+            Decimal centavo = saldo < 0 ? -Definition.MenorValor : Definition.MenorValor;
+            while (saldo != 0)
+            {
+                int maior = 0;
+                for (int i = 1; i < restos.Length; i++)
+                {
+                    if (restos[i] > restos[maior])
+                    {
+                        maior = i;
+                    }
+                }
+
+                parcelas[maior] += centavo;
+                saldo -= centavo;
+                // A share that already received its cent goes behind all the others.
+                restos[maior] = -1;
+            }
+
+            return parcelas;
+        }
+        private static void ValidarReceita(Decimal receita, String parametro)
+        {
+            if (receita < 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, "A receita usada no rateio não pode ser negativa.");
+            }
+        }
+        private static Decimal SomarParcelas(Decimal exportacao,
+                                             Decimal tributadaMercadoInterno,
+                                             Decimal naoTributadaMercadoInterno)
+        {
+            return ArredondarValor(exportacao)
+                 + ArredondarValor(tributadaMercadoInterno)
+                 + ArredondarValor(naoTributadaMercadoInterno);
+        }
+        private static Decimal ArredondarValor(Decimal valor)
+        {
+            return Math.Round(valor, Definition.CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+        private static String DescreverDivergencia(String descricao, Decimal total, Decimal soma, Decimal diferenca)
+        {
+            return String.Format("{0}: total {1:N2}, soma das parcelas {2:N2}, diferença {3:N2}",
+                                 descricao,
+                                 ArredondarValor(total),
+                                 soma,
+                                 diferenca);
         }
         #endregion
     }
